A rectangle whose width or height is negative, for instance one built from two corners taken in the opposite order, disappears when painted with this style, although it describes a perfectly good area. Such rectangles should be filled and outlined over the area they span, at every zoom level. Rectangles with ordinary or zero sizes must look exactly as they do today.

The rectangle OnPaint hands the X, Y, Width and Height it has straight to Graphics. Below PercisionThreshold those are the numbers that ToPixel returns, and otherwise they are the caller's own. Nothing looks at the sign of the size. GDI+ does not mirror a rectangle with a negative width or height. It simply draws nothing and raises no error, so the shape vanishes silently.

Take a rectangle at X 10, Y 20 with width -4 and height 6, in the branch that draws in the current transform. Today FillRectangle receives 10, 20, -4, 6 and nothing appears. With the size made positive it receives 6, 20, 4, 6, which is the same strip between 6 and 10. With both sizes negative, 10, 20, -4, -6 becomes 6, 14, 4, 6. A rectangle already at 6, 20, 4, 6 passes through with its values untouched.

A small private static helper does this, moving the origin by the negative size and then flipping the sign, separately for each axis. RectangleF is a value type, so changing the parameter leaves the caller's rectangle alone. I could normalise once, ahead of the threshold check, but in the pixel branch I prefer to do it on the result of ToPixel. Adding a width to a large world coordinate in single precision can round, and the pixel branch is probably there to avoid that kind of loss. It also covers the case where the conversion itself returns a negative size, for example through a flipped axis. Whether ToPixel ever does so still has to be checked, but the result is right either way. In the other branch I reassign the rectangle before the fill, so the outline that follows should work from the same values and the two cannot disagree.

The comparison is strictly below zero, so a zero width or height keeps its present treatment, whatever GDI+ makes of it. A NaN size fails the comparison as well and goes through unchanged, since there is no sensible area to recover from it. One visible consequence deserves a thought: RectangleF.IsEmpty counts negative sizes as empty, so any code that passes a negative size on purpose to mean "draw nothing" would now see a shape. I consider that an unlikely convention, and a zero-sized rectangle remains available for it.

ScaledMarkerStyle names this class, and no signature it could depend on changes. A test should paint onto a bitmap on both sides of the threshold and compare each reversed rectangle with its positive twin: negative width only, negative height only, and both. An ordinary rectangle belongs in the same test, to pin down that its output does not move. The path overload needs nothing similar, because a path has no signed size.

@@ -42,10 +42,11 @@
             {
                 // The rectangle is converted with ToPixel and drawn under an identity transform.
                 // context.Transform is put back afterwards so later drawing still uses world
-                // coordinates.
+                // coordinates. GDI+ draws nothing for a negative width or height, so both branches
+                // make the size positive first, here in pixels to keep the precision.
                 if (context.ScalePerPixel < PercisionThreshold)
                 {
-                    RectangleF rect = context.ToPixel(rectangle);
+                    RectangleF rect = ToPositiveSize(context.ToPixel(rectangle));
                     
                     context.Graphics.ResetTransform();
                     context.Graphics.FillRectangle(Brush, rect.X, rect.Y, rect.Width, rect.Height);
@@ -57,6 +58,8 @@
                 }
                 else
                 {
+                    rectangle = ToPositiveSize(rectangle);
+
                     context.Graphics.FillRectangle(Brush, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
                     lock (this.SyncRoot)
                     {
@@ -64,6 +67,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the rectangle covering the same area with no negative width or height. A
+        /// rectangle without a negative size is returned unchanged.
+        /// </summary>
+        private static RectangleF ToPositiveSize(RectangleF rectangle)
+        {
+            if (rectangle.Width < 0)
+            {
+                rectangle.X += rectangle.Width;
+                rectangle.Width = -rectangle.Width;
+            }
+
+            if (rectangle.Height < 0)
+            {
+                rectangle.Y += rectangle.Height;
+                rectangle.Height = -rectangle.Height;
+            }
+
+            return rectangle;
         }
 
         protected override void OnPaint(GraphicsContext context, GraphicsPath path)
